A trimmer's scope strings are only ever interpreted by callers, who compare them against bare literals such as "HearingInstrument" and "Program" wherever they need to decide whether a trimmer is per-instrument or per-program. The trimmer type itself cannot answer "which scope am I in?", so every caller repeats the literals and the comparison rules. A trimmer should be able to report whether it is hearing-instrument scoped, whether it is program scoped, and whether it matches a given pair of scopes. The answers must use the same ordinal, null-aware comparison that equality already uses.

The class is a plain identity holder. It has four settable string properties, TrimmerUnit, TrimmerName, SystemPartScope and TrimmerScope, and value equality built on ordinal string.Equals, under which two unset (null) fields count as equal. It carries the scope strings but attaches no meaning to them. The meaning lives in callers. The trimmer helper branches on remTrimmer.SystemPartScope == "HearingInstrument" and remTrimmer.TrimmerScope == "Program" in more than one method, and it builds path strings from the same fields. So the knowledge of which scope values exist sits outside the type that holds them.

What I want is for the trimmer to answer its own scope questions. I will add two public constants for the known values and two parameterless query methods, IsHearingInstrumentScoped and IsProgramScoped. I will also add a general IsInScope(systemPartScope, trimmerScope) for callers that need to test both scopes at once. All of them compare with string.Equals, so they follow exactly the ordinal, null-aware semantics of the typed Equals. A caller moving from the inline == comparison gets identical answers, because == on strings is ordinal as well.

I deliberately use methods and not computed read-only properties. Trimmers are handed to the snapshot helper, which saves an array of them into temporary session data and probably serializes them. A new get-only property could appear in some serializers' output and change what is stored. Methods and const fields are ignored by serializers, so the stored shape stays the same. For the same reason I leave the four existing properties, their setters and the no-argument construction path untouched, and callers that use object initializers keep working.

I considered an enum for the scopes. The strings are free-form data coming from outside, though, and some values probably exist that I do not know about. Mapping them to an enum would either lose information or need an "unknown" member, and it would push a parse step onto every caller. Constants for the two values the code actually branches on, plus a string-based IsInScope for everything else, cover the need without inventing a closed set.

The edge cases follow from string.Equals. A trimmer whose SystemPartScope is null is not hearing-instrument scoped and IsHearingInstrumentScoped returns false. Case matters, so "hearinginstrument" does not count. That matches today's inline == checks, so no caller's behaviour shifts when it adopts the methods. IsInScope(null, null) on a trimmer with both scopes unset returns true, which mirrors how Equals treats two unset fields. I will note that in a comment so nobody reads null as a wildcard. Derived types such as ConfigurableRemTrimmer and ConstantRemTrimmer inherit the methods unchanged, because the methods only read the base properties.

Two examples. Take a trimmer with SystemPartScope "HearingInstrument" and TrimmerScope "Program". Today a caller has to write both comparisons inline to learn that it is per-instrument and per-program. With the new methods, IsHearingInstrumentScoped() returns true, IsProgramScoped() returns true, and IsInScope("HearingInstrument", "Program") returns true. Now take a trimmer with SystemPartScope "System" and TrimmerScope null. The new methods give false, false, and IsInScope("System", null) returns true. Those are the same results the current literal checks would give.

Nothing else in this file changes meaning. Equals, the object overload with its exact-type check, and GetHashCode keep their logic and comments, because the new members add no fields and take no part in identity. The header comment describes the class as purely an identity with value equality, so I will extend it to say that it also answers scope queries against the known values. The existing callers compile unchanged. Moving the trimmer helper over to the new members can happen separately.

A test should pin down the following. Both query methods return true for exactly the constant values and false for a different casing, another value and null. IsInScope requires both scopes to match and treats null as matching only null. Two trimmers that differ only in scope still compare unequal, so the new queries are shown not to interfere with equality or hashing.

@@ -1,6 +1,7 @@
 /*
  * Identifies a trimmer by unit, name and two scope strings, with value equality over all four so
- * that instances can be compared or used as hash keys.
+ * that instances can be compared or used as hash keys. It also answers scope questions against the
+ * known scope values, so callers need not repeat the literal scope strings.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class RemTrimmer : IEquatable<RemTrimmer>
     {
+        // Known scope values. They are consts rather than properties so they never take part in
+        // serialized snapshots of trimmers.
+        public const string HearingInstrumentSystemPartScope = "HearingInstrument";
+
+        public const string ProgramTrimmerScope = "Program";
+
         public string TrimmerUnit { get; set; }
         public string TrimmerName { get; set; }
         public string SystemPartScope { get; set; }
@@ -28,6 +35,13 @@
             // string.Equals is ordinal and treats two nulls as equal, so unset fields match each
             // other.
             return string.Equals(this.TrimmerUnit, other.TrimmerUnit) && string.Equals(this.TrimmerName, other.TrimmerName) && string.Equals(this.SystemPartScope, other.SystemPartScope) && string.Equals(this.TrimmerScope, other.TrimmerScope);
+        }
+
+        public bool IsInScope(string systemPartScope, string trimmerScope)
+        {
+            // Same ordinal, null-aware comparison as Equals: null is not a wildcard, it only
+            // matches an unset scope.
+            return string.Equals(this.SystemPartScope, systemPartScope) && string.Equals(this.TrimmerScope, trimmerScope);
         }
 
         public override bool Equals(object obj)
@@ -65,5 +79,17 @@
                 return hashCode;
             }
         }
+
+        // Scope queries are methods rather than properties so they never take part in serialized
+        // snapshots of trimmers.
+        public bool IsHearingInstrumentScoped()
+        {
+            return string.Equals(this.SystemPartScope, HearingInstrumentSystemPartScope);
+        }
+
+        public bool IsProgramScoped()
+        {
+            return string.Equals(this.TrimmerScope, ProgramTrimmerScope);
+        }
     }
 }
